On Android the hardware back button does nothing during a mission, and neither does Escape in the editor. The only way to pause is the on-screen pause button, and the only way back is the Resume button. Players expect back to open the pause menu, to resume from it, and to dismiss an open dialog. It should never pause during slow motion or on a result screen, where the pause button is hidden on purpose. Scenes that handle back themselves need a way to turn this off in the inspector.

Today the HUD reacts only to its buttons. Pause hides gunSet and settingButton, shows pauseMenu, disables the guide and calls GameController.gc.Pause. ResumeGame does the mirror image. Nothing in the class polls input, so a back-key press is simply lost. On Android, Unity's legacy input reports the back key as KeyCode.Escape, and that is also the natural key in the editor. So one GetKeyDown check covers both.

The key should do what the visible buttons would do in the current state, and the HUD already encodes that state in its objects. pauseMenu is active exactly while the game is paused. SetStart turns it off after FirstActivate, Pause turns it on, and ResumeGame and DisplayResult turn it off. settingButton is the pause button. Pause hides it, DisplayResult hides it, and DisableOnSlowMotion hides it while slow motion runs. It comes back in SetStart and ResumeGame, and when slow motion ends with missionStatus still 0. Gating the pause on settingButton.activeSelf therefore matches the on-screen rule: the key can pause only when the player could tap the pause button.

I also add GameController.gc.missionStatus == 0 as a second condition. That way a result screen can never be paused, even if some other path ever shows settingButton again. I prefer reading this existing state over keeping a separate isPaused flag. A flag would have to be kept in sync in Pause, ResumeGame, DisplayResult and any future path, and it would drift.

The dialog comes first. SetDialog(true) is used after a rewarded video. The natural meaning of back there is to close what is on top, so an active dialog is closed through CloseDialogButton and the press ends there. Only when no dialog is open does the key resume from an active pauseMenu. If neither applies, it pauses when allowed. Each press does one thing, so a single press cannot both close the dialog and pause.

The check lives in a new Update method. That method only tests a public bool, backKeyPauses, defaulting to true, and calls a public HandleBackKey. I keep the logic in its own method, next to Pause and ResumeGame, so it reads alongside the functions it calls. Making it public also lets a scene or a test trigger the same behaviour without faking input. The flag lets a scene that has its own back handling opt out in the inspector. The default keeps the new behaviour on everywhere else.

GameController.gc.Pause probably sets Time.timeScale to 0. That does not stop Update from running or GetKeyDown from reporting presses, so resuming by key works while paused.

Here are two walk-throughs. During normal play, settingButton is active, pauseMenu is inactive and missionStatus is 0. Today pressing Escape does nothing. With the new code it calls Pause, and a second press calls ResumeGame, restoring gunSet, settingButton and the guide. On the success screen after a rewarded video, the dialog is active and settingButton is hidden. The first press closes the dialog. A second press does nothing, because pauseMenu is off and settingButton is off. Before, both presses did nothing.

During slow motion, settingButton is hidden and back is ignored. That matters because resuming there would re-show gunSet in the middle of the effect. In the first-play tutorial, settingButton stays active, so back pauses just like the button does. Nothing else in the class changes, and the button callbacks behave as before.

A test should pin down the order of priority: dialog, then pause menu, then pause. It should also check that HandleBackKey does nothing with missionStatus non-zero, and nothing with settingButton inactive. With backKeyPauses false, Update must not call it.

@@ -42,6 +42,14 @@
 
     }
 
+    private void Update()
+    {
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
     public void DisableTimeCounter()
     {
         timeCounter.gameObject.SetActive(false);
@@ -62,6 +70,10 @@
     public bool isTutScene;
 
     public bool alreadyConstructbullet;
+
+    // When set, the device back key (Escape in the editor) closes the dialog, opens the pause
+    // menu or resumes from it, the same way the on-screen buttons do.
+    public bool backKeyPauses = true;
 
     public Sprite dayScope, nightScope;
 
@@ -475,6 +487,31 @@
     }
 
     /// <summary>
+    /// An open dialog is closed first. Otherwise the back key resumes when the pause menu is shown,
+    /// and pauses only while the pause button itself is showing and the mission is still running,
+    /// so it does nothing during slow motion or on a result screen.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (dialog.activeSelf)
+        {
+            CloseDialogButton();
+            return;
+        }
+
+        if (pauseMenu.activeSelf)
+        {
+            ResumeGame();
+            return;
+        }
+
+        if (settingButton.activeSelf && GameController.gc.missionStatus == 0)
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
     /// Pause and ResumeGame mirror each other: the HUD and guide go off with the pause menu on,
     /// then the reverse, each ending with the matching GameController call.
     /// </summary>
